When an item is refused because one of its report lines leads back to the item itself, the error gives only the name of that line. If the loop runs through other reports, the user knows where it starts but not which report details it passes through, and has to open them one by one to find the reference to correct. The error should also list the ids of the report details the loop runs through, in order from the refused line. Where the line points straight back at the item, today's message is enough and should stay as it is.

The circular check walks from each report-sourced line through report details until it either finds nothing or arrives back at the item master being saved. When it arrives back, `validate` logs "Recursively mentioned Report Item " followed by the line's `CalcRepDetName`, and leaves the loop. That is all the user gets, whether the loop closes at once or several reports away.

The cause is that `validateCalcRepDetRecurrssive` answers only with a bool. At the moment it finds the closing detail it holds the exact id in hand, and each level above it holds the id it was called with, yet all of this is lost as the calls return false. `validate` has nothing to put into the message except the row it started from.

Take the example already in the method's comment. The item master is "M1" and the line points at "D5"; D5 belongs to "M2", and M2 has a type 2 line pointing at "D9", which belongs to "M1". With a line named "Net total", the present message is "Recursively mentioned Report Item Net total". Nothing in it mentions D9, which is the place where the loop closes and quite possibly the reference that is wrong.

I want the walk to hand the route back along with its answer. A list passed into the method does this with little disturbance: the bool result keeps its meaning, and the list is filled only when the answer is false. Returning the route in place of the bool would be possible, but every assignment to `isValied` in the walk would then need a different form, and the checks that break out of the loops on `!isValied` would have to change too.

The route is easiest to build on the way back. Each level that ends with false puts its own `calcRepDetID` at the front of the list just before it returns, so the deepest id goes in first and the starting one last, and the result reads forwards. Adding ids on the way down would mean taking them off again for every branch that turns out harmless, which is easy to get wrong.

One place needs separate care. Before recursing from an item line, the walk looks up the detail that line points to and sets false right there if its `RepItemmastId` matches. No further call is made for that detail, so no level would ever record it. In the example the route would come out as D5 alone, missing the very id that matters. So the look-ahead branch has to record `dritem["CalcRepDetId"]` itself. The other branch recurses and the called level records its own id, so it must not add anything, or the id would appear twice.

With that in place the example gives the list D5, D9 and the message "Recursively mentioned Report Item Net total through report details D5 > D9". For a longer loop, where D9 belongs to "M3" and M3 has a type 2 line pointing at "D12" of "M1", the look-ahead records D12, the D9 level puts D9 in front and the D5 level puts D5 in front, so the text ends in "D5 > D9 > D12". The route through child details works the same way, because each child gets its own call: if child "D6" of D5 closes the loop, the list is D5, D6.

When the line's own detail already leads straight back, the list holds a single id. The line's name says everything then, so I leave the message exactly as it is today and add the route only from two ids upwards. The existing wording also stays at the front of the longer message, so anything that looks for that beginning still finds it. A comparison of the whole text for an indirect loop would notice the difference, and that is the intended change.

I use the ids and not the names, because the ids are what the walk already reads from each row. The rows probably carry some readable name as well, but I would have to check which column holds it, and a wrong column name would turn a validation message into an exception. Each checked line starts with a fresh list, so nothing from an earlier line can slip into a later message. `validate` still stops at the first line that loops, and which items are accepted or refused does not change, since the added statements only write to the list. I know that callers use `insert` and `update` for their bool result, and that result is computed as before.

A test should pin down the message for three shapes: a line that points straight back, which keeps the present text; a loop closed by the look-ahead, which must name both D5 and D9 once each and in that order; and a loop closed through a child detail. A three-step loop is worth adding too, since it shows that the ids come out in walking order and not reversed.

@@ -8,6 +8,7 @@
  * getByCommandString.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -135,7 +136,8 @@
 		/// Account-sourced lines (type 1) need an AcmastId, and report-sourced lines (type 2) need
 		/// both CalcRepMastId and CalcRepDetId. Each logerror result is ANDed into isValied. The
 		/// circular-reference walk runs only when both checks pass, and it stops at the first line
-		/// that leads back to this item master.
+		/// that leads back to this item master. The message for that line also lists the report
+		/// details the loop runs through when there is more than one.
 		/// </summary>
 		private bool validate(RepItemDS repItemDS,ErrorData errorData,EntryEnum entry)
 		{
@@ -161,12 +163,14 @@
 					{
 						// Only the first item master row's id is compared, so
 						// repItemDS.Tables["RepItemMast"] must hold at least one row.
-						isValied = validateCalcRepDetRecurrssive(repItemDS.Tables["RepItemMast"].Rows[0]["RepItemMastId"].ToString(),dr["CalcRepDetId"].ToString());
+						List<string> loopPath = new List<string>();
+						isValied = validateCalcRepDetRecurrssive(repItemDS.Tables["RepItemMast"].Rows[0]["RepItemMastId"].ToString(),dr["CalcRepDetId"].ToString(),loopPath);
 						if(!isValied)
 						{
-							// The offending line's CalcRepDetName goes into the message, and the
-							// loop then stops, so only the first cycle found is reported.
-							isValied &= BusinessRules.BusinessHelper.logerror(string.Empty,"Recursively mentioned Report Item " + dr["CalcRepDetName"],errorData);
+							// The offending line's CalcRepDetName and the way back to this item
+							// master go into the message, and the loop then stops, so only the
+							// first cycle found is reported.
+							isValied &= BusinessRules.BusinessHelper.logerror(string.Empty,"Recursively mentioned Report Item " + dr["CalcRepDetName"] + describeLoopPath(loopPath),errorData);
 							break;
 						}
 					}
@@ -175,13 +179,26 @@
 			return isValied;
 		}
 		/// <summary>
+		/// Gives the closing part of the circular reference message. The ids "D5" and "D9" give
+		/// " through report details D5 > D9". A single id gives an empty string, because the line
+		/// then points straight back at its own item master and its name says enough.
+		/// </summary>
+		private static string describeLoopPath(List<string> loopPath)
+		{
+			if(loopPath.Count < 2)
+			{return string.Empty;}
+			return " through report details " + string.Join(" > ",loopPath.ToArray());
+		}
+		/// <summary>
 		/// Returns false when report detail calcRepDetID leads back to item master repItemMastID,
-		/// either directly or through the items and child details it reaches. With repItemMastID
-		/// "M1" and calcRepDetID "D5": D5's item master is "M2", M2 has a type 2 line pointing at
-		/// "D9", and D9's RepItemmastId is "M1", so false comes back. Each getRepDetList lookup is
+		/// either directly or through the items and child details it reaches. loopPath then holds
+		/// the detail ids from calcRepDetID to the one that closes the loop; nothing is added to
+		/// it when true comes back. With repItemMastID "M1" and calcRepDetID "D5": D5's item
+		/// master is "M2", M2 has a type 2 line pointing at "D9", and D9's RepItemmastId is "M1",
+		/// so false comes back and loopPath holds "D5" and "D9". Each getRepDetList lookup is
 		/// read at Rows[0], so the filter must match a row.
 		/// </summary>
-		private bool validateCalcRepDetRecurrssive(string repItemMastID,string calcRepDetID)
+		private bool validateCalcRepDetRecurrssive(string repItemMastID,string calcRepDetID,List<string> loopPath)
 		{
 			bool isValied = true;
 			RepMast repMast = new RepMast();
@@ -215,9 +232,13 @@
 								// the walk recurses from it.
 								result = repMast.getRepDetList("RepDetId = '" + escapeSql(dritem["CalcRepDetId"].ToString()) + "'");
 								if(repItemMastID.Equals(result.Tables[0].Rows[0]["RepItemmastId"].ToString()))
-								{isValied = false;}
+								{
+									// No call is made for this detail, so its id is recorded here.
+									loopPath.Insert(0,dritem["CalcRepDetId"].ToString());
+									isValied = false;
+								}
 								else
-								{isValied = validateCalcRepDetRecurrssive(repItemMastID,dritem["CalcRepDetId"].ToString());}
+								{isValied = validateCalcRepDetRecurrssive(repItemMastID,dritem["CalcRepDetId"].ToString(),loopPath);}
 							}
 							if(!isValied) 
 							{break;}
@@ -233,13 +254,17 @@
 						DataSet childrepDet = repMast.getRepDetList("ParentId ='" + escapeSql(calcRepDetID) + "'");
 						foreach(DataRow dritem in childrepDet.Tables[0].Rows)
 						{
-							isValied = validateCalcRepDetRecurrssive(repItemMastID,dritem["RepDetID"].ToString());
+							isValied = validateCalcRepDetRecurrssive(repItemMastID,dritem["RepDetID"].ToString(),loopPath);
 							if(!isValied) 
 							{break;}
 						}
 					}
 				}
 			}
+			// Each level puts its own id in front as the calls return, so the path reads from the
+			// starting detail to the one that closes the loop.
+			if(!isValied)
+			{loopPath.Insert(0,calcRepDetID);}
 			return isValied;		
 		}
 		#endregion
